The read-only array wrapper can only expose an entire array. Code that holds a partly filled buffer, or wants to hand out a slice of a larger array, has to copy those elements into a new array first, and then later writes to the original no longer show through.

Let callers wrap a consecutive part of an array by giving a start position and an element count. Count, indexing, enumeration, searching and copying must all respect that part, through both generic and non-generic interfaces. A part that does not fit the array must be rejected at construction. Wrapping a whole array must behave as it does today.

The wrapper holds one field, the array, and every read goes straight to it. The three Count members return list.Length, the indexers return list[index], and enumeration, searches and copies are casts of the array to the matching interface. That is simple and correct as long as the list a caller wants to expose is exactly the array it has.

The need appears when it is not. Take an int array holding 3, 5, 7, 5, 0, 0 where a caller only wants to publish the three elements from position 1, that is 5, 7, 5. Today the wrapper reports a Count of 6, index 4 reads 0, Contains(0) is true and IndexOf(5) is 1. The only way out is to copy three elements into a fresh array, which costs an allocation and loses the property the header comment promises, that writes to the original array show through.

So I want the wrapper to know a run: a start offset and a number of elements. A second constructor takes both, and the existing one keeps its signature and meaning. Existing callers probably all use the single-argument form, so nothing should change for them, including when and how things fail.

That last point shapes the count field. The present constructor documents that it does not check its argument, and a null array fails with NullReferenceException on first use. If I stored list.Length in that constructor, a null would fail there instead. I therefore make the count nullable: null means the whole array, and a private Length property falls back to list.Length at each use. Because the array operations take Length as an argument, it is evaluated before the library method runs, so a null array still gives NullReferenceException and not the library's ArgumentNullException.

The new constructor is the opposite case. It has to look at the array to judge the run, and a bad run accepted silently would fail much later, on some unrelated read. It therefore rejects a null array, an offset below zero or beyond the length, and a count below zero or larger than list.Length minus offset. Comparing against the subtraction avoids the overflow that offset plus count could hit with very large values. An offset equal to the length with a count of zero is allowed and gives an empty list, which is convenient for callers at the end of a buffer.

The obvious alternative is to hold an ArraySegment of T as the only field and forward to it. I decide against that for two reasons. Its constructor throws on a null array, which moves the existing failure, and its indexer reports a bad index with ArgumentOutOfRangeException, whereas the wrapper documents IndexOutOfRangeException. It also has no non-generic IList side, so half of the members would still need their own code.

It does fit enumeration well, though. Its enumerator walks exactly the run, supports Reset, and throws InvalidOperationException when Current is read before the first MoveNext or after the end, as the array's enumerator does. A yield-based iterator would be just as short, but it would return a default value from Current too early and refuse Reset, which is a quiet change for whole-array users. So the generic GetEnumerator builds a segment on the spot, and the non-generic one goes through the generic one.

Indexing needs an explicit bound check. With an offset, the array's own check is no longer enough: in the example, index 3 of the run would land on array position 4 and return 0, an element the caller never meant to expose, and index -1 would return 3. GetItem compares against Length first and throws IndexOutOfRangeException, then adds the offset. All three indexers share it, so they cannot drift apart. For a whole array the outcome is the same as before: valid indexes read the same element and the others throw the same exception type.

Searching uses the Array.IndexOf overloads that take a start and a count. They return a position in the array, so the result has to be shifted back, while a miss must stay -1. Subtracting blindly would turn a miss into -2 for an offset of 1. ToRunIndex handles both. In the example, IndexOf(5) finds array position 1 and returns 0, Contains(3) and Contains(0) are both false, and IndexOf(7) returns 1. With offset 0 the shift does nothing, so the whole-array wrapper still answers 1 for IndexOf(5).

In the non-generic IndexOf I cast the array to Array on purpose. The value there is an object, and the cast makes it plain that the non-generic overload is wanted, the one that compares with Equals and simply finds nothing for a value of the wrong type. Contains then rests on IndexOf in both interface families, so the two answers always agree.

Copying is mostly Array.Copy with the offset as the source index and Length as the number of elements. The destination checks for null, a negative index and too little room come with that call. For the generic CopyTo this is enough, because a T[] destination always has one dimension.

The non-generic CopyTo has one trap: its destination is any Array, and Array.Copy reports a multidimensional one with RankException, while the array's own CopyTo throws ArgumentException, which is also what the ICollection contract asks for. When the run covers the whole array I keep forwarding to the array, so that case stays exactly as it is, message included. For a partial run I check the rank first and throw ArgumentException myself.

Several comments stop being true and need to follow. The header should speak of an array or a run in it, the remark on Contains and IndexOf can no longer say that the array's IList implementation does the work, the indexer remark should name Count as the bound, and the remark on the generic CopyTo should point to Array.Copy. The setters still throw NotSupportedException, and the array is still held by reference in both constructors, so a write to position 2 of the original shows up at index 1 of the run.

Tests should pin the example above through the generic and non-generic interfaces alike: a Count of 3, elements 5, 7, 5 by index and by enumeration, IndexOf(5) equal to 0, a miss equal to -1, and IndexOutOfRangeException for -1 and 3. They should copy the run into the middle of a larger array, cover an empty run at the very end, and check each rejected constructor argument. For the single-argument form, one test should confirm that a null array still constructs and fails only when Count is read, and another that a two-dimensional destination still gives ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Wraps an array as a read-only, fixed-size list for both the generic and non-generic collection
- * interfaces. Every member is explicit, so callers reach it only through an interface. Reads,
- * searches and copies forward to the array. Each member that would change the list throws
+ * Wraps an array, or a run of consecutive elements in it, as a read-only, fixed-size list for both
+ * the generic and non-generic collection interfaces. Every interface member is explicit, so callers
+ * reach it only through an interface. Reads, searches and copies work on the array itself, stay
+ * inside the run and count indexes from its start. Each member that would change the list throws
  * NotSupportedException. The array is kept by reference, so writes made through the original array
  * show through the wrapper.
  */
@@ -16,6 +17,15 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T[] list;
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly int offset;
+
+    /// <summary>
+    /// Null when the wrapper covers the whole array.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly int? count;
+
     #endregion
     #region Constructors
 
@@ -28,14 +38,58 @@
         this.list = list;
     }
 
+    /// <summary>
+    /// Wraps count elements of the array, starting at offset, without copying them. The arguments
+    /// are checked here, because a run that does not fit would otherwise fail only on a later read.
+    /// </summary>
+    public ReadOnlyArray(T[] list, int offset, int count)
+    {
+        if (list == null)
+            throw new ArgumentNullException(nameof(list));
+        if (offset < 0 || offset > list.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (count < 0 || count > list.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        this.list = list;
+        this.offset = offset;
+        this.count = count;
+    }
+
+    #endregion
+    #region Run
+
+    /// <summary>
+    /// For a whole array the length is read on each use, not in the constructor, so a null array
+    /// fails on the first member call.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int Length
+        => this.count ?? this.list.Length;
+
+    private T GetItem(int index)
+    {
+        // The array's own check is not enough, since elements may exist on both sides of the run.
+        if (index >= this.Length || index < 0)
+            throw new IndexOutOfRangeException();
+
+        return this.list[this.offset + index];
+    }
+
+    /// <summary>
+    /// Turns a search result in the array into an index in the run, and keeps -1 for no match.
+    /// </summary>
+    private int ToRunIndex(int arrayIndex)
+        => arrayIndex < 0 ? -1 : arrayIndex - this.offset;
+
     #endregion
     #region ICollection
 
     IEnumerator IEnumerable.GetEnumerator()
-        => ((IEnumerable)this.list).GetEnumerator();
+        => ((IEnumerable<T>)this).GetEnumerator();
 
     int ICollection.Count
-        => this.list.Length;
+        => this.Length;
 
     bool ICollection.IsSynchronized
         => false;
@@ -47,23 +101,35 @@
         => this;
 
     void ICollection.CopyTo(Array array, int index)
-        => ((ICollection)this.list).CopyTo(array, index);
+    {
+        if (this.offset == 0 && this.Length == this.list.Length)
+        {
+            ((ICollection)this.list).CopyTo(array, index);
+            return;
+        }
+
+        // Array.Copy would report this with RankException, which ICollection callers do not expect.
+        if (array != null && array.Rank != 1)
+            throw new ArgumentException("The destination array must have a single dimension.", nameof(array));
+
+        Array.Copy(this.list, this.offset, array, index, this.Length);
+    }
 
     #endregion
     #region IEnumerable<T>
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
-        => ((IEnumerable<T>)this.list).GetEnumerator();
+        => ((IEnumerable<T>)new ArraySegment<T>(this.list, this.offset, this.Length)).GetEnumerator();
 
     int IReadOnlyCollection<T>.Count
-        => this.list.Length;
+        => this.Length;
 
     #endregion
     #region IList
 
     object IList.this[int index]
     {
-        get => this.list[index];
+        get => this.GetItem(index);
         // Setting through the indexer throws even though array elements are writable, so
         // IsReadOnly stays true.
         set => throw new NotSupportedException();
@@ -82,14 +148,14 @@
         => throw new NotSupportedException();
 
     /// <summary>
-    /// Contains and IndexOf use the array's own IList implementation, which compares elements with
-    /// Equals and returns -1 from IndexOf when nothing matches.
+    /// Contains and IndexOf search the run only and compare elements with Equals. IndexOf returns
+    /// an index counted from the start of the run, or -1 when nothing matches.
     /// </summary>
     bool IList.Contains(object value)
-        => ((IList)this.list).Contains(value);
+        => ((IList)this).IndexOf(value) >= 0;
 
     int IList.IndexOf(object value)
-        => ((IList)this.list).IndexOf(value);
+        => this.ToRunIndex(Array.IndexOf((Array)this.list, value, this.offset, this.Length));
 
     void IList.Insert(int index, object value)
         => throw new NotSupportedException();
@@ -104,16 +170,17 @@
     #region IReadOnlyList<T>
 
     /// <summary>
-    /// An index outside 0 to Length-1 throws IndexOutOfRangeException from the array access.
+    /// An index outside 0 to Count-1 throws IndexOutOfRangeException, even where the array has an
+    /// element beyond the run.
     /// </summary>
     T IReadOnlyList<T>.this[int index]
-        => this.list[index];
+        => this.GetItem(index);
 
     #endregion
     #region ICollection<T>
 
     int ICollection<T>.Count
-        => this.list.Length;
+        => this.Length;
 
     bool ICollection<T>.IsReadOnly
         => true;
@@ -125,13 +192,13 @@
         => throw new NotSupportedException();
 
     bool ICollection<T>.Contains(T item)
-        => ((ICollection<T>)this.list).Contains(item);
-
-    /// <summary>
-    /// Bounds and null checks on the destination come from the array's own CopyTo.
+        => ((IList<T>)this).IndexOf(item) >= 0;
+
+    /// <summary>
+    /// Bounds and null checks on the destination come from Array.Copy.
     /// </summary>
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
-        => ((ICollection<T>)this.list).CopyTo(array, arrayIndex);
+        => Array.Copy(this.list, this.offset, array, arrayIndex, this.Length);
 
     bool ICollection<T>.Remove(T item)
         => throw new NotSupportedException();
@@ -141,12 +208,12 @@
 
     T IList<T>.this[int index]
     {
-        get => this.list[index];
+        get => this.GetItem(index);
         set => throw new NotSupportedException();
     }
 
     int IList<T>.IndexOf(T item)
-        => ((IList<T>)this.list).IndexOf(item);
+        => this.ToRunIndex(Array.IndexOf<T>(this.list, item, this.offset, this.Length));
 
     void IList<T>.Insert(int index, T item)
         => throw new NotSupportedException();
